The load menu repeats the same steps, remembering the clicked slot and raising the "Load?" confirmation, for every case that asks the player first. Keeping those copies in step by hand is fragile. State them once, leaving every prompt's text and the resulting load exactly as they are.

SlotClicked asks for confirmation in three situations: a normal save clicked while a game is paused, a NoInfo slot clicked while paused, and a NoInfo slot clicked with no paused game. Each one stores button.SlotIndex in _selectedSlotIndex and then builds a ConfirmSetup with the title "Load?" and OnYesClicked as the callback. Only the message differs. The two steps depend on each other, because OnYesClicked passes _selectedSlotIndex to DoLoad. A branch that showed the dialog but forgot the assignment would load whichever slot was remembered last.

I want that pairing in one private method, ConfirmLoad, which takes the slot index and the message, placed directly above OnYesClicked so that the write and the read of the field sit together. I considered moving the assignment above the Paused checks, but that still leaves three copies of the dialog setup. Passing a lambda that captures the index would make the field unnecessary, but it changes how the callback gets its slot, which is more than this cleanup needs.

The one trap is the spacing of the NoInfo messages. The paused text puts a single Environment.NewLine before missingInfoNotice, while the unpaused text puts two. Folding both into a shared lead sentence plus suffix would quietly change one prompt, so each branch keeps composing its own full message. The order also stays: the index is stored before ConfirmPanel.Show runs.

Take slot 3 in the NoInfo state with no paused game. At present _selectedSlotIndex becomes 3 and the dialog reads "Try to load this save?", two line breaks, then the notice; through ConfirmLoad both are identical, and Yes still calls DoLoad(3). For a normal save in slot 1 while paused, the message remains "Abandon current game and load this save?" with no notice. A test should pin the exact message of all three prompts and check that confirming after clicks on two different slots loads the later one.

@@ -94,9 +94,7 @@
 					// once.
 					if (Game.Instance.Paused)
 					{
-						_selectedSlotIndex = button.SlotIndex;
-						ConfirmPanel.Show(new ConfirmPanel.ConfirmSetup("Load?", "Abandon current game and load this save?",
-							OnYesClicked));
+						ConfirmLoad(button.SlotIndex, "Abandon current game and load this save?");
 					}
 					else
 					{
@@ -108,17 +106,11 @@
 				case SlotManager.SlotState.NoInfo:
 					if (Game.Instance.Paused)
 					{
-						_selectedSlotIndex = button.SlotIndex;
-						ConfirmPanel.Show(new ConfirmPanel.ConfirmSetup("Load?", "Abandon current game and load this save?" +
-																				 Environment.NewLine + missingInfoNotice,
-							OnYesClicked));
+						ConfirmLoad(button.SlotIndex, "Abandon current game and load this save?" + Environment.NewLine + missingInfoNotice);
 					}
 					else
 					{
-						_selectedSlotIndex = button.SlotIndex;
-						ConfirmPanel.Show(new ConfirmPanel.ConfirmSetup("Load?", "Try to load this save?" + Environment.NewLine +
-																				 Environment.NewLine + missingInfoNotice,
-							OnYesClicked));
+						ConfirmLoad(button.SlotIndex, "Try to load this save?" + Environment.NewLine + Environment.NewLine + missingInfoNotice);
 					}
 					break;
 				// Clicking a missing slot does nothing.
@@ -127,6 +119,12 @@
 				default:
 					throw new ArgumentOutOfRangeException();
 			}
+		}
+
+		private void ConfirmLoad(int slotIndex, string message)
+		{
+			_selectedSlotIndex = slotIndex;
+			ConfirmPanel.Show(new ConfirmPanel.ConfirmSetup("Load?", message, OnYesClicked));
 		}
 
 		private void OnYesClicked()
